A shortcut can hold several website accounts: the detail dialog lists them, lets the user pick the default and delete any one of them. But there is no way to add a second account. Saving a username and password always writes the default account, so entering another login overwrites the existing one. An existing account's username can only be changed if it is the default. The shortcut data should let callers add a further account, optionally making it the default, and rename any account by id. Existing behaviour for the default account must stay exactly as it is.

`ShortcutIdentity` wraps the service's `TA_Shortcut` and exposes its webcards by id. Reading works for any card through `Username(cardId)` and `Password(cardId)`, and so does listing through `CardIDs` and `HasMultipleCards()`. Choosing a card with `ChangeDefaultCard`, removing one with `DeleteCard`, and changing a password with `UpdatePassword(cardId, …)` also work for any card. The dialog that edits a shortcut uses some of these: it loops over `CardIDs`, marks the one equal to `DefaultCardRefNum`, and deletes or promotes cards by id. So the model clearly expects a shortcut to carry more than one account.

Creation is the gap. The only method that puts a webcard into `Data.Webcards` is `CreateOrUpdateIdentity`. It looks up `Webcard(Data.DefaultWebcard)` and makes a new card only when that lookup returns null. Otherwise it overwrites the found card's username, and its password when one is given. Take a shortcut whose single card has id 7 and is the default. Calling `CreateOrUpdateIdentity("work", "pw")` changes card 7's username to "work" and its password to "pw". No second card ever appears, and `HasMultipleCards()` stays false. The same limit covers usernames: passwords can be changed per card, but a username can only be written through the default-account path.

I want two small public operations. The first adds a further account and returns its new id, with a flag saying whether it should become the default. The second renames an account by id. I also want a public `HasCard(cardId)`. It lets a caller check an id, for example one kept from a list, before acting on it, and it exposes the private `Webcard` lookup in boolean form.

Card creation currently happens inline in `CreateOrUpdateIdentity`. It builds a `TA_Webcard` with an id from `TrueAPIService.NewWebcardID()` and an empty password, then appends it to `Data.Webcards`. I will move that into a private `NewWebcard(username, password)` that creates, fills and appends a card but does not save. The adding method and `CreateOrUpdateIdentity` will both use it, so ids are always issued the same way. For `CreateOrUpdateIdentity` nothing changes in effect. The helper stores `password ?? string.Empty`, and the method then still sets `card.Username` and, if `password` is non-null, `card.Password`. A new card therefore ends up with the same username, the same password (empty when null was passed), the same id source and the same default assignment as today.

The adding method, `AddCard(username, password, makeDefault)`, creates the card through the helper. It sets `Data.DefaultWebcard` to the new id when `makeDefault` is true, or when `Webcard(Data.DefaultWebcard)` finds nothing. That second case covers a shortcut with no accounts, where `DeleteIdentity` and `DeleteCard` leave the default at -1. It also covers a default that points to an id no longer present, since `ChangeDefaultCard` accepts any int. Without it, adding to an empty shortcut would leave the account list non-empty with a default of -1. `DefaultUsername` would then return an empty string even though `HasIdentityCard` is true. The lookup runs after the new card is appended, but the new id is fresh, so it cannot match the old default by accident. After the change, the method saves once and returns the id.

Two examples. With the single default card 7, `AddCard("work", "pw", false)` appends a card with the next id from the service, username "work" and password "pw". `DefaultCardRefNum` stays 7, `CardIDs` now has two entries, and `HasMultipleCards()` is true. On a shortcut with no webcards and a default of -1, `AddCard("me", null, false)` creates one card with an empty password and makes it the default. `DefaultUsername` then returns "me" and `DefaultPassword` returns an empty string, because the real password is empty.

For renaming, I considered copying `UpdatePassword`, which saves even when no card matches. A silent no-op is awkward for a caller who passed an id that has just been deleted. So `UpdateUsername` returns a bool: false with nothing saved when the id is unknown, true after it writes and saves. `UpdatePassword` keeps its current void signature and behaviour, since callers may depend on both. I will not check usernames for duplicates. Two accounts on one site with the same login name are unusual but not invalid, and the existing create path does not check either.

I am leaving `ShortcutItem` alone. Its `Username` and `Password` properties still return the default account. `Print` still prints the default account only. Those are display choices, separate from how accounts get created. I will extend the class summary with one sentence saying that further accounts are added and renamed through the new methods, so the comment describes what the class can do.

A test should check the following. `AddCard` on a shortcut that already has a default leaves `DefaultCardRefNum` unchanged and increases the `CardIDs` count by one. With `makeDefault` true it moves the default to the returned id. On an empty shortcut it makes the new card the default regardless of the flag. A null password is read back as an empty string through `Password(id)`. `UpdateUsername` on an unknown id returns false and leaves the stored data unchanged. On a non-default card it changes only that card's `Username(id)`. `CreateOrUpdateIdentity` still overwrites the default card rather than adding one.

@@ -31,7 +31,8 @@
     /// A shortcut's website accounts (webcards) and log on options, kept by the service with the
     /// shortcut; each change is written to it at once. The accounts are read by id here
     /// (Username(id), Password(id)); ShortcutItem adds the default account's Username and Password
-    /// properties, which hide these methods only where they are not called.
+    /// properties, which hide these methods only where they are not called. Accounts beside the
+    /// default one are added with AddCard and renamed by id with UpdateUsername.
     /// </summary>
     public class ShortcutIdentity
     {
@@ -47,6 +48,14 @@
             return Data.Webcards.FirstOrDefault(w => w.ID == cardId);
         }
 
+        /// <summary>Makes an account with a fresh id and adds it to the shortcut, unsaved; a null password is stored empty.</summary>
+        private TA_Webcard NewWebcard(string username, string password)
+        {
+            TA_Webcard card = new TA_Webcard { ID = TrueAPIService.NewWebcardID(), Username = username, Password = password ?? string.Empty };
+            Data.Webcards.Add(card);
+            return card;
+        }
+
         [XmlIgnore]
         public List<int> CardIDs { get { return Data.Webcards.Select(w => w.ID).ToList(); } }
 
@@ -54,6 +63,11 @@
         public int DefaultCardRefNum { get { return Data.DefaultWebcard; } }
 
         public bool HasIdentityCard { get { return Data.Webcards.Count > 0; } }
+
+        public bool HasCard(int cardId)
+        {
+            return Webcard(cardId) != null;
+        }
 
         public bool HasMultipleCards()
         {
@@ -88,14 +102,37 @@
             TA_Webcard card = Webcard(Data.DefaultWebcard);
             if (card == null)
             {
-                card = new TA_Webcard { ID = TrueAPIService.NewWebcardID(), Password = string.Empty };
-                Data.Webcards.Add(card);
+                card = NewWebcard(username, password);
                 Data.DefaultWebcard = card.ID;
             }
             card.Username = username;
             if (password != null)
                 card.Password = password;
             Save();
+        }
+
+        /// <summary>
+        /// Adds another account to the shortcut and returns its id. It becomes the default when asked,
+        /// or when the shortcut has no default account yet; a null password is stored empty.
+        /// </summary>
+        public int AddCard(string username, string password, bool makeDefault)
+        {
+            TA_Webcard card = NewWebcard(username, password);
+            if (makeDefault || Webcard(Data.DefaultWebcard) == null)
+                Data.DefaultWebcard = card.ID;
+            Save();
+            return card.ID;
+        }
+
+        /// <summary>Renames an account; false, and nothing saved, when the shortcut has no such account.</summary>
+        public bool UpdateUsername(int cardId, string username)
+        {
+            TA_Webcard card = Webcard(cardId);
+            if (card == null)
+                return false;
+            card.Username = username;
+            Save();
+            return true;
         }
 
         public void UpdatePassword(int cardId, string password)
